When no status ID is given, the step deletes the newest status from the user's timeline. That ID is never logged and never reaches the error check. So if the delete comes back "not found", the step ends quietly with an empty result instead of failing, as it does when the same thing happens with an explicit ID. The timeline path should name the status it picked in the log and report a missing status the same way the ID path does. The result-writing logic is also one long nested block, and it should become easier to follow.

The step has two ways to pick a target. With a non-blank `binder.Id` it logs `R.ActivityRunningTwitterDeleteStatusById` with that ID and deletes it. Otherwise it logs the ID-less `R.ActivityRunningTwitterDeleteStatus`, reads `UserTimeline(tokens)`, and deletes `statusResponse.ResponseObject[0].Id` when the timeline succeeded and is non-empty. Either way, `response.Result` is finally handed to `GetException` together with an `ErrorArgs` whose `StatusId` is `id`.

On the timeline path `id` is always `string.Empty`, and it stays empty even after a status has been chosen and a delete has been sent for it. The comment above the `GetException` call says FileNotFound becomes FailedToFindStatus only when `StatusId` is non-empty. So on this path a FileNotFound coming back from `TwitterStatus.Delete` is swallowed. The step writes the ID-only dataset, logs `R.ActivityResultEmpty` and moves on to `Progress = 90` as if nothing were wrong. A status can vanish between the timeline read and the delete, or the timeline can return a status the account cannot delete. In those cases the user gets a silent non-result. The same failure with an explicit ID stops the step with FailedToFindStatus. The log also never says which status the timeline path went for, which makes it hard to see afterwards what was deleted.

The fix I want is to remember the ID that is actually sent to `Delete`, apart from the binder's `id`. I'll introduce `targetId`, initialised to `id`. On the ID path it is therefore the binder's ID, unchanged. On the timeline path it is filled with the chosen status's ID once one is found. That value is logged through the existing `R.ActivityRunningTwitterDeleteStatusById` format, so the wording matches the ID path. It also becomes `StatusId` in the `ErrorArgs`. `id` itself keeps its meaning, which is whether the binder supplied an ID, and it still picks the branch.

I keep `targetId` empty when the timeline lookup fails or returns no statuses, and I do this on purpose. In those cases no delete happens, `response` carries only the timeline's `Result`, and the comments describe that this should produce the ID-only dataset. A refused token on the timeline still reaches `GetException` through `response.Result`. An empty timeline has a Success result and no `ResponseObject`, so it still lands in the empty-result branch. Making an empty timeline an error would be a different decision, and it would contradict behaviour the comments spell out, so I leave it alone.

The status ID from the timeline is numeric, so `TwitterStatus.Delete` accepts it directly. The code already passes it there without conversion, and the ID path passes a `Convert.ToDecimal` result. To log it and to put it in `ErrorArgs` I need a string. I'll format it with `CultureInfo.InvariantCulture`, so the logged ID is plain digits no matter what culture the runtime uses. That needs `using System.Globalization;` at the top.

The second half of the request is the result block. It is a null check wrapping a success check wrapping an empty-text check, about forty lines of nesting inside the try. I'll move it into a private `WriteResult(response, variable, datasetName)` method in the same class. Its behaviour stays exactly the same:
- A null response throws `ActivityException(TwitterErrors.UnkownError, R.ErrorTwitterFailed)`.
- A successful response with an object and non-empty text updates the variable, and writes the status dataset when a name is set.
- Empty text logs `R.ActivityResultEmpty`.
- Anything else writes the `"ID"`-only dataset when a name is set, then logs the empty result.

The call stays inside the try, so the thrown `ActivityException` still passes through `catch (BelveNexException){throw;}` unchanged, as it does today.

I considered splitting the whole flow into helpers, for example one that resolves the target and one that deletes. Both would take the tokens, and the tokens' type comes from `CreateOAuthTokens`. I'd rather keep using `var` for that than spell out the type in a signature. So the token-using code stays inline in `ExecuteStep`, and only the part that depends purely on the response moves out. That also keeps `ExecuteStep` readable: resolve the target, delete, set progress, write the result, check for errors.

Order matters for what the user sees. `WriteResult` runs before `GetException`, as the current block does. On a failed timeline delete, the ID-only dataset is created and the empty result is logged first, and then the exception is raised. That matches the ID path, where a FileNotFound delete also writes the ID-only dataset before failing.

Take the first example: an explicit ID "1234" whose delete returns FileNotFound. Today the log shows the by-ID message for 1234, the dataset (if named) gets only the ID column, and `GetException` receives `StatusId` "1234" and raises FailedToFindStatus. After the change `targetId` is "1234", so the outcome is identical.

Take a second example: no ID, the timeline's first status has ID 98765, and deleting it returns FileNotFound. Today the log shows only the ID-less running message, the empty result is logged, `StatusId` is empty, nothing is raised and progress reaches 90. After the change the log additionally shows the by-ID message for 98765. The same empty result and dataset are written, `GetException` receives `StatusId` "98765", and the step fails with FailedToFindStatus instead of reporting success.

Some edge cases. A failed timeline, for example Unauthorized, leaves `targetId` empty. `GetException` still sees the timeline's Result, so refused tokens behave as before. A successful delete on the timeline path updates the variable and dataset as before, and also logs the ID, which is the only visible difference on the happy path. A non-numeric explicit ID still makes `Convert.ToDecimal` throw inside the try, and it is still wrapped as UnkownError with the conversion message. The whitespace-only ID rule is untouched.

Several comments need adjusting. The file header should say that the timeline path logs the chosen status's ID, and that `GetException` receives the ID of the status the step tried to delete. The comment in the timeline branch should mention that `targetId` stays empty when no delete is made. The `GetException` comment currently says the timeline path raises nothing on FileNotFound. That is no longer true once a status has been chosen; it holds only when the timeline lookup itself failed.

Tests should cover the following:
- The timeline path logs the by-ID message with the chosen status's ID.
- A FileNotFound from the timeline-path delete raises FailedToFindStatus carrying that ID, after the ID-only dataset has been written.
- A failed or empty timeline raises nothing for FileNotFound and still yields the ID-only dataset.
- The explicit-ID path produces the same logs, dataset and exceptions as before.
- A null delete response still ends in UnkownError with `R.ErrorTwitterFailed`.

@@ -1,12 +1,14 @@
 /*
  * Deletes one status, either the one whose ID the binder gives or, when no ID is given, the first
- * status returned by the authenticated user's timeline. It puts the deleted status's text into the
- * binder's variable, and into a status dataset when a dataset name is set. A failed or empty
- * result creates a dataset with only an ID column. It then passes the request result to
- * GetException, which turns a refused token or a missing status into an ActivityException.
+ * status returned by the authenticated user's timeline, whose ID is then logged. It puts the
+ * deleted status's text into the binder's variable, and into a status dataset when a dataset name
+ * is set. A failed or empty result creates a dataset with only an ID column. It then passes the
+ * request result and the ID of the status it tried to delete to GetException, which turns a
+ * refused token or a missing status into an ActivityException.
  * Progress moves 30, 60, 90 as the step advances.
  */
 using System;
+using System.Globalization;
 using BelveNex.Plugins.Network.Actions;
 using BelveNex.Plugins.Network.Activities.Twitter;
 using BelveNex.Plugins.Network.Binders.Twitter;
@@ -36,6 +38,9 @@
 
             string variable = binder.RVariable;
             string datasetName = binder.Dataset;
+            // The ID actually sent to Delete: the binder's ID, or on the timeline path the ID of
+            // the status picked from the timeline once one is found.
+            string targetId = id;
 
             Progress = 30;
 
@@ -53,11 +58,16 @@
                     // The timeline's result is handed on, so a refused token reaches GetException.
                     response.Result = statusResponse.Result;
                     // With a failed or empty timeline no delete is made, so response keeps only
-                    // the timeline's Result and no ResponseObject. That sends it to the branch
-                    // that writes the ID-only dataset.
+                    // the timeline's Result and no ResponseObject, and targetId stays empty. That
+                    // sends it to the branch that writes the ID-only dataset.
                     if (statusResponse.Result == Twitterizer.RequestResult.Success && statusResponse.ResponseObject.Count > 0)
                     {
-                        response = Twitterizer.TwitterStatus.Delete(tokens, statusResponse.ResponseObject[0].Id);
+                        var latest = statusResponse.ResponseObject[0];
+                        // The chosen status's ID is kept so the log names it and a failed delete
+                        // is reported against it, as on the ID path.
+                        targetId = latest.Id.ToString(CultureInfo.InvariantCulture);
+                        Log(R.ActivityRunningTwitterDeleteStatusById, targetId);
+                        response = Twitterizer.TwitterStatus.Delete(tokens, latest.Id);
                     }
                 }
                 else
@@ -69,50 +79,17 @@
 
                 Progress = 60;
 
-                if (response != null)
-                {
-                    if (response.Result == Twitterizer.RequestResult.Success && response.ResponseObject != null)
-                    {
-                        if (!string.IsNullOrEmpty(response.ResponseObject.Text))
-                        {
-                            // Only a deleted status with non-empty text updates the variable and
-                            // dataset; empty text just logs an empty result.
-                            UpdateVariable(variable, response.ResponseObject.Text);
-
-                            if (!string.IsNullOrEmpty(datasetName))
-                            {
-                               CreateStatusDataset(datasetName, response);
-                            }
-                        }
-                        else
-                        {
-                            Log(R.ActivityResultEmpty);
-                        }
-                    }
-                    else
-                    {
-                        if (!string.IsNullOrEmpty(datasetName))
-                        {
-                            // Failure or no deletion still yields a dataset, holding just an ID
-                            // column and no rows.
-                            var resultDataset = new Types.DataSet(new[] { "ID" });
-                            CreateDataset(datasetName, resultDataset);
-                        }
-                        Log(R.ActivityResultEmpty);
-                    }
-                }
-                else
-                {
-                    throw new ActivityException(TwitterErrors.UnkownError, R.ErrorTwitterFailed);
-                }
+                // Throws UnkownError for a null response, so response is non-null below.
+                WriteResult(response, variable, datasetName);
                     
                 //check to see if the user was not authorized
                 var arg = new ErrorArgs
                 {
-                    StatusId = id
+                    StatusId = targetId
                 };
-                // FileNotFound becomes FailedToFindStatus only when an ID was given, because
-                // GetException needs a non-empty StatusId; on the timeline path it raises nothing.
+                // FileNotFound becomes FailedToFindStatus only when a status was targeted, because
+                // GetException needs a non-empty StatusId; when the timeline lookup itself fails,
+                // targetId is empty and FileNotFound raises nothing.
                 GetException(response.Result, arg);
             
                 
@@ -129,5 +106,45 @@
             Progress = 90;
 
         }
+
+        // Writes the outcome of a delete into the variable and dataset. A null response means the
+        // request produced no result and is reported as UnkownError.
+        private void WriteResult(Twitterizer.TwitterResponse<Twitterizer.TwitterStatus> response, string variable, string datasetName)
+        {
+            if (response == null)
+            {
+                throw new ActivityException(TwitterErrors.UnkownError, R.ErrorTwitterFailed);
+            }
+
+            if (response.Result == Twitterizer.RequestResult.Success && response.ResponseObject != null)
+            {
+                if (!string.IsNullOrEmpty(response.ResponseObject.Text))
+                {
+                    // Only a deleted status with non-empty text updates the variable and
+                    // dataset; empty text just logs an empty result.
+                    UpdateVariable(variable, response.ResponseObject.Text);
+
+                    if (!string.IsNullOrEmpty(datasetName))
+                    {
+                        CreateStatusDataset(datasetName, response);
+                    }
+                }
+                else
+                {
+                    Log(R.ActivityResultEmpty);
+                }
+            }
+            else
+            {
+                if (!string.IsNullOrEmpty(datasetName))
+                {
+                    // Failure or no deletion still yields a dataset, holding just an ID
+                    // column and no rows.
+                    var resultDataset = new Types.DataSet(new[] { "ID" });
+                    CreateDataset(datasetName, resultDataset);
+                }
+                Log(R.ActivityResultEmpty);
+            }
+        }
     }
 }
